Each bin kind's collider tag lives in a second array that must stay in step with `kinds` index by index. Catching a waste item finds that tag by searching `kinds` for the bin's position. The pairing should be written down directly, so that reordering or adding a kind cannot silently mismatch bins and colliders.

Today the bin kinds and their collider tags are two separate string arrays, `kinds` and `colliderTags`. The only thing linking "Organic" to "Org" is that both sit at the same index. Two places rely on that. The `catch` command turns the shown bin's tag into a collider tag with `colliderTags[Array.IndexOf(kinds, Shown().tag)]`. The `InGame` builder walks an index over both arrays to tag each bin and its collider object. Both lookups are correct now, but they hide the real relation, which is simply "this bin tag has that collider tag". Someone who reorders one array without the other gets no error, just collisions against the wrong bin.

I want a `Dictionary<string, string>` keyed by bin tag, which states the pairing in one place. `catch` then reads `colliderTags[Shown().tag]`. With NotUsable shown, the present code computes index 2 and reads "Not"; the dictionary gives "Not" directly. With Organic shown, both give "Org". I keep `kinds` as an array rather than folding everything into the dictionary. `Shown` and `Waste` depend on its fixed order, and `Waste` picks kinds by `i % 3`, which a dictionary's enumeration order should not be trusted for. The builder loop becomes a `foreach` over `kinds` that looks up each collider tag by name. Bins and collider objects are still created in the same order as before, so their order among the scene's objects does not change.

The failure case changes slightly. An unknown tag would have made `IndexOf` return -1 and then thrown an index error. Now it throws a key-not-found error instead. `Shown` only ever returns objects tagged with one of `kinds`, so this should not happen in practice. If no bin is shown, `Shown()` is null and the dereference fails before any lookup, exactly as today. `Dictionary` needs no new import, since System.Collections.Generic is already in use. The class summary says the two arrays are parallel by index, and the `catch` comment talks about index 2. Both descriptions become false, so I rewrite them.

A test should keep confirming that catching each kind against its matching bin still scores. That shows every bin tag still reaches the collider object with its short tag.

@@ -15,7 +15,7 @@
 /// one typed line into one or more Engine frames, handing each frame a key, a horizontal axis value
 /// or an event callback, and answers with Screen, a text dump of the active scene. The builders
 /// wire the fields an Inspector would, keeping sounds, shots and waste as prefabs outside the scene
-/// for the scripts to Instantiate. kinds and colliderTags are parallel by index. missed holds waste
+/// for the scripts to Instantiate. colliderTags maps each kind to its collider's tag. missed holds waste
 /// already reported as missed, so that neither catch, miss nor Screen picks it again.
 /// </summary>
 public static class Game
@@ -29,7 +29,13 @@
     /// order by index.
     /// </summary>
     static readonly string[] kinds = { "Organic", "Usable", "NotUsable" };
-    static readonly string[] colliderTags = { "Org", "Usa", "Not" };
+    /// <summary>The tag of each bin's separate collider object, keyed by the bin's own tag.</summary>
+    static readonly Dictionary<string, string> colliderTags = new Dictionary<string, string>
+    {
+        ["Organic"] = "Org",
+        ["Usable"] = "Usa",
+        ["NotUsable"] = "Not",
+    };
     static readonly HashSet<GameObject> missed = new HashSet<GameObject>();
 
     public static void Main()
@@ -99,13 +105,13 @@
                 // The seconds become a frame count: "wait 0.5" runs five frames.
                 for (int i = 0; i < Math.Round(number / Step); i++) Engine.Frame(Step);
                 break;
-            // The bin collider is found through the tag paired with the shown bin: with NotUsable
-            // shown, index 2 gives tag Not.
+            // The bin collider is found through the collider tag of the shown bin: with NotUsable
+            // shown, that is tag Not.
             case "catch" when (item = Oldest<EnemyBullet>()) != null:
                 // The collision's gameObject is the player, which holds the Rigidbody2D; its collider is the bin's.
                 var bin = new Collision2D
                 {
-                    collider = GameObject.FindGameObjectWithTag(colliderTags[Array.IndexOf(kinds, Shown().tag)]).GetComponent<Collider2D>(),
+                    collider = GameObject.FindGameObjectWithTag(colliderTags[Shown().tag]).GetComponent<Collider2D>(),
                     gameObject = GameObject.FindGameObjectWithTag("Player"),
                 };
                 Engine.Frame(Step, events: () => item.SendMessage("OnCollisionEnter2D", bin));
@@ -211,12 +217,12 @@
         collector.sceneController = scene;
         collector.shootText = Text("shootText");
         collector.scoreText = Text("scoreText");
-        for (int i = 0; i < kinds.Length; i++)
+        foreach (string kind in kinds)
         {
             // Each kind gets a bin tagged with its name, found by Shown, and a separate collider
             // object tagged with its short tag, found by catch.
-            new GameObject(kinds[i] + " bin") { tag = kinds[i] };
-            new GameObject(kinds[i] + " bin collider") { tag = colliderTags[i] }.AddComponent<Collider2D>();
+            new GameObject(kind + " bin") { tag = kind };
+            new GameObject(kind + " bin collider") { tag = colliderTags[kind] }.AddComponent<Collider2D>();
         }
         var enemy = new GameObject("Enemy") { tag = "Enemy" };
         // Screen rounds the position to one decimal, so the enemy first shows at x: 0, y: 4.
